The tests never cover a small drop whose settings turn the dynamic link off. The shared helper that draws a drop ties it to its intersection whatever the settings say, so such a case cannot even be set up. Have the helper respect the setting, and check that an unlinked drop stays exactly where it was drawn when its intersection is edited.

CreateSmallDrop builds the drop from the settings it is given and then, in the next statement, always calls Link on the document's LinkManagerSmallDrop. It never looks at IsDynamicLink. A test that passes settings with IsDynamicLink set to false therefore still gets a registered drop, and by the helper's own comment that registration is what lets an edit of the intersection redraw it. The flag has no say in the one place where the tests stand in for the dialog's OK, and the negative half of the linking behaviour has no coverage there.

I make the Link call depend on s.IsDynamicLink inside the helper. The other way would be for the new test to call SmallDrop.CreateDrop directly and skip the helper, but then the helper would go on contradicting its settings and the next test to turn the flag off would meet the same trap. A separate bool parameter on the helper would be worse still, because it could disagree with the settings object beside it. The signature and the returned id stay as they are, so any caller whose settings have the flag on gets the same registration as today. The summary comment currently says the drop is registered unconditionally, so it has to be reworded too.

Take settings with IsDynamicLink false and an edit that moves alignment 103 and intersection 105 by 2 in X. Under the present lines the drop is registered, so closing EDITINTERSECTION would probably redraw it, and its points would follow the side road by 2. Under the new lines Link is never called and a point drawn at some X should still be at that X afterwards. With the flag true, both versions register the drop and nothing differs.

The new test draws the drop between the CreateDropsAndTriangle events and makes the edit between the EDITINTERSECTION events, so the plugin's handlers get the same chance to act as around a real command. Without those events the drop would stay put for the wrong reason. It compares the whole point list rather than an average, since nothing should touch the feature line at all and an average could hide a rebuild that happens to balance out. It also checks that the drop is not erased and that the current space holds a single feature line, which rules out a fresh drop being drawn beside the old one.

One assumption remains to be checked: that registration is the only route to a redraw. If the plugin also found drops through data stored on the feature line, the new test would fail, and that would be worth knowing, because a user who turns the link off expects the island to be left alone. The test only covers the small drop, as that is the only kind this helper creates.

@@ -80,14 +80,15 @@
         private static List<Point3d> Points(ObjectId id) => Read(id, f => f.GetPoints(FeatureLinePointType.AllPoints).Cast<Point3d>().ToList());
 
         /// <summary>
-        /// Creates a new drop (true, no old id) and registers it with the document's small-drop
-        /// link manager under its intersection. That registration is what lets an edit of the
-        /// intersection redraw the drop.
+        /// Creates a new drop (true, no old id) and, if the settings ask for a dynamic link,
+        /// registers it with the document's small-drop link manager under its intersection. That
+        /// registration is what lets an edit of the intersection redraw the drop.
         /// </summary>
         private static ObjectId CreateSmallDrop(Document doc, IntersectionSettings s)
         {
             var drop = new SmallDrop(s).CreateDrop(true, ObjectId.Null);
-            DocumentEventHandlers.Get<LinkManagerSmallDrop>(doc).Link(s.IntersectionID, drop);
+            if (s.IsDynamicLink)
+                DocumentEventHandlers.Get<LinkManagerSmallDrop>(doc).Link(s.IntersectionID, drop);
             return drop;
         }
 
@@ -159,6 +160,31 @@
             Assert.Equal(before + 2, Points(drop).Average(p => p.X), 6);
             // Exactly one feature line remains in the current space, so the redraw replaced the
             // drop and did not add a second one.
+            Assert.Single(doc.Database.Wrap(ta => ((BlockTableRecord)ta.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
+                .Where(id => !id.IsErased && ta.GetObject(id, OpenMode.ForRead) is FeatureLine).ToList()));
+        }
+
+        [Fact]
+        public void UnlinkedSmallDrop_IntersectionEditedWithItsSideRoad_DropStaysWhereItWasDrawn()
+        {
+            var doc = Open();
+            doc.RaiseCommandWillStart("CreateDropsAndTriangle");
+            var drop = CreateSmallDrop(doc, Selected().With(x => x.IsDynamicLink = false));
+            doc.RaiseCommandEnded("CreateDropsAndTriangle");
+            var before = Points(drop);
+
+            doc.RaiseCommandWillStart("EDITINTERSECTION");
+            using (var ta = doc.Database.TransactionManager.StartTransaction())
+            {
+                ((Alignment)ta.GetObject(Id(doc, "103"), OpenMode.ForWrite)).TransformBy(Matrix3d.Displacement(new Vector3d(2, 0, 0)));
+                ((Intersection)ta.GetObject(Id(doc, "105"), OpenMode.ForWrite)).Location = new Point3d(2, 0, 0);
+                ta.Commit();
+            }
+            doc.RaiseCommandEnded("EDITINTERSECTION");
+
+            // Neither moved nor replaced, and no second drop drawn at the new place.
+            Assert.False(drop.IsErased);
+            Assert.Equal(before, Points(drop));
             Assert.Single(doc.Database.Wrap(ta => ((BlockTableRecord)ta.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
                 .Where(id => !id.IsErased && ta.GetObject(id, OpenMode.ForRead) is FeatureLine).ToList()));
         }
